Config loading at startup reads every config in a single frame, so a loading screen freezes and has nothing to show until it ends. Let callers optionally spread the load over several frames and read how far it has got. Existing callers of Initialize must behave as they do today.

Initialize is an IEnumerator, but its loop over _configMap never yields. The first step of the coroutine calls LoadConfig and ReadDataFromXmlBuffer for every registered loader, and only then reaches the single yield return null. Whatever drives the coroutine gets control back when all the work is done, so nothing can be drawn in between, and no value says how many loaders have been fed.

The loop already sits inside an iterator, so the natural fix is to let it pause there. I add an optional configsPerFrame argument to Initialize, defaulting to 0, which means no pause inside the loop. A plain Initialize() call still compiles and still does everything in one step followed by one yield. Always yielding after each config would be simpler, but it would lengthen startup for everyone and open a window where only some configs are present, so the caller has to choose it. A public LoadProgress with a private setter carries the fraction. Polling it fits a loading screen that redraws each frame, and it needs no callback.

With 25 registered loaders, the present loop feeds all 25 before its only yield. With configsPerFrame at 10, the new loop pauses after 10 with LoadProgress at 0.4 and after 20 at 0.8, then finishes at 1 and reaches the closing yield. With 20 loaders and the same argument it pauses once, after 10; the check against _configMap.Count prevents a second empty frame right before the closing yield. A negative value behaves like 0.

A config whose data comes back null is still passed to its loader, so it counts towards progress: the number measures loaders fed, not configs found. If a loader throws, the exception still propagates and LoadProgress stays below 1. During a spread load, lookups for loaders not yet fed probably find nothing, so the summary tells callers to wait for the coroutine to finish. A test should step the enumerator by hand, pin one yield for the default call, and check the pause count and progress values for an exact and an inexact multiple.

@@ -18,6 +18,12 @@
     /// </summary>
     private Dictionary<System.Type, IConfigLoader> _configMap;
     private static ConfigManager _instance;
+
+    /// <summary>
+    /// Share of the registered loaders that Initialize has fed so far, from 0 to 1. A loader that
+    /// was handed null data counts as fed.
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
     private ConfigManager()
     {
@@ -78,11 +84,14 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine but loads every config synchronously in one step, then yields once, so a
-    /// caller waiting on it resumes only after all loaders have been fed.
-    /// </summary>
-    public IEnumerator Initialize()
-    {
+    /// Runs as a coroutine. By default it loads every config synchronously in one step, then yields
+    /// once. A positive configsPerFrame also yields after each batch of that many configs; lookups
+    /// are complete only when the coroutine has finished.
+    /// </summary>
+    public IEnumerator Initialize(int configsPerFrame = 0)
+    {
+        var loadedCount = 0;
+        LoadProgress = 0f;
         using (var configEnumerator = _configMap.GetEnumerator())
         {
             while (configEnumerator.MoveNext())
@@ -91,6 +100,13 @@
                 // LoadConfig may return null; that null is passed to the loader unchanged.
                 var data = LoadConfig(configLoader.ConfigName);
                 configLoader.ReadDataFromXmlBuffer(ref data);
+                loadedCount++;
+                LoadProgress = (float)loadedCount / _configMap.Count;
+                // No pause after the last config: the closing yield below already covers it.
+                if (configsPerFrame > 0 && loadedCount % configsPerFrame == 0 && loadedCount < _configMap.Count)
+                {
+                    yield return null;
+                }
             }
         }
         yield return null;
